Scrolling down the order notice record list can silently skip records. Each further batch only asks for records strictly older than the oldest one shown. If several records share that exact creation time and the previous batch stopped among them, the rest never appear, however far the user scrolls. Every record inside the chosen date range should be reachable by scrolling, once each and newest first. It is fine for a batch to hold somewhat more than 100 records when that is what it takes. The first load and later batches should follow the same rule, so that they cannot drift apart.

The list is paged by creation time. The first load takes the newest pageCount records between BeginTime and EndTime, and loading more moves the upper bound to the smallest CreatedDate already in controller.Records, then asks for records with CreatedDate strictly below it. That is sound only if the previous batch holds every record carrying its own oldest time. Nothing guarantees this, because Take(pageCount) cuts after a number of rows and pays no attention to where one time value ends and the next begins.

Suppose 101 records match the date range, and the 100th and 101st both have CreatedDate 10:00:00. Under the present lines the refresh returns 100 rows, and the test list.Count < pageCount is false, so dr hears that loading is not finished. Loading more then sets max to 10:00:00, and the strict comparison rejects the remaining record at exactly that time. The second batch has 0 rows, dr hears that loading is complete, and the 101st record is never listed. The user sees no message, since from the code's point of view everything succeeded.

The obvious small repair is to turn the strict comparison into an inclusive one when loading more. That brings back the tied records already on screen, so they would have to be filtered out again. Doing so needs a reliable identity for a record, and the members used in these lines are UserId, CreatedDate, OrdersJson and Orders, none of which is clearly a key. With 100 or more records at one time, an inclusive query could also return nothing but rows already shown, and the paging would stall.

Paging by offset, skipping as many rows as Records holds, is no better. A notice stored while the user is reading shifts every later position by one, so a row would repeat. The sort is on CreatedDate alone too, so the order among equal times is not fixed, and two queries may divide a tied group differently. A time boundary suits this list well; it just has to fall between two distinct times.

So I make the batch itself honour that. When a query comes back full, I look at the CreatedDate of its last row and fetch every record of the current user with exactly that time. If there are more of them than the batch already contains, they take the place of the partial group at the tail. A batch then never ends halfway through one time value, and the strict upper bound for the next batch becomes correct as it stands.

With the same 101 records, the refresh first gets 100 rows with one of them at 10:00:00. The second query finds two at that time, two is more than one, and the batch becomes 101 rows. 101 < 100 is false, so dr still hears that more may remain. The next load asks for records before 10:00:00, finds none, and reports 0 rows and finished. All 101 records are on screen, each of them once.

The ordinary case should look the same as today. With 150 records at distinct times, the refresh gets 100 rows, the second query finds the single record already present, and one is not more than one, so the batch is left alone. Loading more gets the other 50 and reports finished, because 50 is below pageCount. The only extra cost is one narrow query for each full batch; a short batch returns at once, since it already holds everything left in the range.

I compare the counts before replacing anything instead of always swapping in the second result. If the equality query ever finds fewer records than the batch holds, for instance because a row was removed between the two reads, the rows already fetched stay. The step can then only extend a batch, never shrink one. This also keeps the completion flag right: a batch that was full before the step has at least pageCount rows after it, so the existing list.Count < pageCount test needs no second variable.

The rule has to hold for the first load as much as for later ones, because the first batch sets the boundary for the second. Writing it twice would be the wrong way to get there. The load-more method carries its own query, parsing, result building, error handling and dispatcher step, and the refresh goes through much the same sequence. They differ in two respects: whether the upper bound moves to the oldest record shown, and whether Records is cleared before the new rows go in.

I therefore let both entry points call one loading method with a boolean saying whether the batch is appended. BeginRefresh and BeginLoadMore keep their names and signatures, so dr is wired exactly as it is now. The query goes into a separate method that receives the open database and the two bounds, which keeps the tie handling in one place and inside the lifetime of the using block. Since the records are returned before parsing starts, the tied rows get their Orders filled in like all the others.

Failure and cancellation need to come through this unchanged for loading more. Today an exception there is logged, sets the message about querying the records, and leaves Records untouched, and a cancelled token makes the dispatcher step return early. The shared method keeps that order: the token and the success flag are still checked before Records is touched, and the clearing is now guarded by the append flag. An appended batch must never reach Clear, because that would throw away everything the user has scrolled through.

There are a few consequences to accept. A batch can exceed 100 rows, and in the extreme case where very many records share one time, all of them arrive together; I prefer that to losing some. The count handed to dr can likewise be above 100. It is probably used only as the number of rows loaded, but it is worth checking that dr does not assume a ceiling. The order inside a group of equal times stays undefined, as the sort does not settle it today either.

One habit I leave as it is: the oldest time is read from controller.Records on whichever thread dr uses for loading, probably a background one. Holding the boundary elsewhere would be a separate matter, and the correction does not depend on it. The page is bound to IOrderNoticeRecardModule in the module setup, and no public member changes, so that binding is unaffected. The comments that describe a batch as at most pageCount rows do need to be corrected, as does the summary saying that each loader has its own finally block.

A test should pin the boundary first: 101 records with the last two tied must all appear after one refresh and one further load, without repeats. It should also cover a tied group larger than 100, a group that ends exactly at row 100 and so must not be extended, and 150 distinct times giving 100 and then 50. Records of another user at the tied time must stay out. Finally, a refresh after loading more must replace the list, while loading more must leave the earlier rows in place.

@@ -1,11 +1,12 @@
 /*
  * Shows the current user's order notice records within the controller's date range. They are read
- * from the local Database newest first, in batches of up to pageCount. The constructor wires the
- * drag-refresh control dr to BeginRefresh and BeginLoadMore and ties Refresh to the load hook and
- * to controller changes. Refresh queues dr.BeginRefresh in the background. Both loaders query,
- * parse each record's OrdersJson into Orders, and return to dr a cancellation flag plus the batch
- * count and whether the batch was short. Their finally blocks then post the UI step that replaces
- * or extends controller.Records.
+ * from the local Database newest first, in batches of pageCount; a full batch also takes in every
+ * record that shares its oldest CreatedDate. The constructor wires the drag-refresh control dr to
+ * BeginRefresh and BeginLoadMore and ties Refresh to the load hook and to controller changes.
+ * Refresh queues dr.BeginRefresh in the background. Both loaders go through LoadBatch, which
+ * queries, parses each record's OrdersJson into Orders, and returns to dr a cancellation flag plus
+ * the batch count and whether the batch was short. Its finally block then posts the UI step that
+ * replaces or extends controller.Records.
  */
 using Selvania.Common;
 using Selvania.Common.Extension;
@@ -35,7 +36,8 @@
         private OrderNoticeRecardPageController controller;
         /// <summary>
         /// A batch that comes back full means older records may remain, so dr is told loading is
-        /// not complete: 100 rows gives not finished, 37 rows gives finished.
+        /// not complete: 100 rows gives not finished, 37 rows gives finished. A full batch grows
+        /// past this number when further records share its oldest CreatedDate.
         /// </summary>
         private int pageCount = 100;//每页加载数量
         /// <summary>
@@ -87,6 +89,17 @@
         ///</summary>
         private Tuple<bool, ResultInfo<Tuple<int, bool>>> BeginRefresh(CancellationToken token)
         {
+            return LoadBatch(token, false);
+        }
+
+        ///<summary>
+        ///
+        ///加载一批接单播报记录
+        ///
+        ///</summary>
+        ///<param name="append">true：追加到现有列表之后；false：替换整个列表</param>
+        private Tuple<bool, ResultInfo<Tuple<int, bool>>> LoadBatch(CancellationToken token, bool append)
+        {
             ResultInfo<Tuple<int, bool>> result = new ResultInfo<Tuple<int, bool>>();
 
             // Starts empty so the finally block can still post it if the query throws; in that
@@ -101,10 +114,14 @@
                     DateTime min = controller.BeginTime;
                     DateTime max = controller.EndTime;
 
-                    list = database.Set<OrderNoticeRecord>()
-                        .Where(q => q.UserId == Global.Setting.User.UserId
-                            && q.CreatedDate > min && q.CreatedDate < max)
-                        .OrderByDescending(q => q.CreatedDate).Take(pageCount).ToList();
+                    // When appending, the upper bound moves to the oldest CreatedDate already
+                    // shown. If that is 10:00, this batch holds records before 10:00 and after
+                    // BeginTime. None at 10:00 is missed, because QueryBatch never ends a batch
+                    // part-way through one CreatedDate.
+                    if (append && controller.Records.Count > 0)
+                        max = controller.Records.Min(q => q.CreatedDate);
+
+                    list = QueryBatch(database, min, max);
 
                     foreach (var item in list)
                     {
@@ -116,6 +133,8 @@
 
                 result.IsSucc = true;
                 //data item1:当前加载数 item2:是否加载完成
+                // QueryBatch only ever extends a full batch, so a count below pageCount still
+                // means that nothing older is left.
                 result.Data = new Tuple<int, bool>(list.Count, list.Count < pageCount);
 
                 // The finally block still runs after this value is built, so the UI update is
@@ -147,8 +166,10 @@
                     else
                     {
                         // A refresh replaces the whole list, so Records is cleared before the new
-                        // batch is added.
-                        controller.Records.Clear();
+                        // batch is added. An appended batch is older than everything shown, so
+                        // adding it at the end keeps Records newest first.
+                        if (!append)
+                            controller.Records.Clear();
 
                         foreach (var item in data)
                         {
@@ -166,68 +187,41 @@
         ///</summary>
         private Tuple<bool, ResultInfo<Tuple<int, bool>>> BeginLoadMore(CancellationToken token)
         {
-            ResultInfo<Tuple<int, bool>> result = new ResultInfo<Tuple<int, bool>>();
-
-            List<OrderNoticeRecord> list = new List<OrderNoticeRecord>();
-            try
-            {
-                using (var database = new Database())
-                {
-                    DateTime min = controller.BeginTime;
-                    DateTime max = controller.EndTime;
-
-                    // The upper bound moves to the oldest CreatedDate already shown, so this batch
-                    // is strictly older than it. If the oldest shown is 10:00, the next batch
-                    // holds records before 10:00 and after BeginTime. With Records empty, this
-                    // matches BeginRefresh's query.
-                    if (controller.Records.Count > 0)
-                        max = controller.Records.Min(q => q.CreatedDate);
-
-                    list = database.Set<OrderNoticeRecord>()
-                         .Where(q => q.UserId == Global.Setting.User.UserId
-                             && q.CreatedDate > min && q.CreatedDate < max)
-                         .OrderByDescending(q => q.CreatedDate).Take(pageCount).ToList();
-
-                    foreach (var item in list)
-                    {
-                        item.Orders = JsonConvert.DeserializeObject<List<SettleOfOrder>>(item.OrdersJson);
-                    }
-                }
-
-                result.IsSucc = true;
-                //data item1:当前加载数 item2:是否加载完成
-                result.Data = new Tuple<int, bool>(list.Count, list.Count < pageCount);
-
-                return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested, result);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex.Message, ex, true);
-                result.Msg = "查询接单记录期间，应用程序发生异常！";
-                return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested, result);
-            }
-            finally
-            {
-                DispatcherHelper.BeginInvoke((ResultInfo<Tuple<int, bool>> resultInfo, List<OrderNoticeRecord> data) =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    if (!resultInfo.IsSucc)
-                    {
-                        PromptHelper.Show(resultInfo.Msg);
-                    }
-                    else
-                    {
-                        // No clearing here: the batch is older than everything shown, so appending
-                        // keeps Records newest first.
-                        foreach (var item in data)
-                        {
-                            controller.Records.Add(item);
-                        }
-                    }
-                }, result, list, priority: DispatcherPriority.Normal);
-            }
+            return LoadBatch(token, true);
+        }
+
+        ///<summary>
+        ///
+        ///查询一批接单播报记录，创建时间相同的记录不会被拆分到两批
+        ///
+        ///</summary>
+        private List<OrderNoticeRecord> QueryBatch(Database database, DateTime min, DateTime max)
+        {
+            List<OrderNoticeRecord> list = database.Set<OrderNoticeRecord>()
+                .Where(q => q.UserId == Global.Setting.User.UserId
+                    && q.CreatedDate > min && q.CreatedDate < max)
+                .OrderByDescending(q => q.CreatedDate).Take(pageCount).ToList();
+
+            // A short batch already holds everything left in the range.
+            if (list.Count < pageCount)
+                return list;
+
+            // Take may have cut through a group of records with the same CreatedDate. The next
+            // batch starts strictly below that time, so the whole group has to be in this one.
+            DateTime oldest = list[list.Count - 1].CreatedDate;
+            List<OrderNoticeRecord> tied = database.Set<OrderNoticeRecord>()
+                .Where(q => q.UserId == Global.Setting.User.UserId
+                    && q.CreatedDate == oldest)
+                .ToList();
+
+            // Replaced only when the group is larger, so this step never shrinks the batch.
+            if (tied.Count > list.Count(q => q.CreatedDate == oldest))
+            {
+                list.RemoveAll(q => q.CreatedDate == oldest);
+                list.AddRange(tied);
+            }
+
+            return list;
         }
     }
 }
